The power configuration helper can change a setting's value index for a scheme, but it has no way to read one back. A caller that wants to show the current lid or power button action, or skip a write when the value is already right, has nothing to ask. We need a public way to read the current AC or DC value of a setting for a given scheme. It should use the same validated powercfg route and return nothing rather than throw when the value cannot be read. It must not share buffers with the scheme listing.

Today the class offers three public operations: GetAllSchemes lists plans by typing "powercfg.exe -list && exit" into a hidden cmd session, GetCurrentScheme picks the flagged one from that list, and ConfigureSetting writes a value index with setAcValueIndex or setDcValueIndex. Writing is the only interaction with individual settings. The setting classes, such as ButtonsAndLidSetting with its Action_DoNothing to Action_Shutdown codes, describe values a caller can send but never values a caller can receive. So a program that uses ConfigureSetting on the active scheme's PowerButtonAction cannot check what is stored there first or confirm afterwards that the write took effect.

powercfg already answers this question: "-query" followed by a scheme GUID, a subgroup GUID and a setting GUID prints the setting's description and two lines of the form "Current AC Power Setting Index: 0x00000001" and the same for DC. Everything the query needs is already on the objects ConfigureSetting takes: scheme.GUID, setting.ParentSubgroup.GUID and setting.GUID. So the feature is a reading counterpart with the same shape, taking a PowerScheme, a PowerMode and a PowerSetting, and returning a nullable uint.

I am choosing uint? as the return type because every value constant in the setting classes is a uint, so the result can be compared directly with powerButton.Action_Sleep or TurnOffHardDisk.MaximumTimeoutSeconds. Null covers every way reading can fail, which mirrors how ConfigureSetting logs and swallows process failures instead of throwing. Only null inputs throw ArgumentNullException, exactly the same condition ConfigureSetting checks minus the value argument, so callers see the same contract on both sides.

The argument check reuses IsSafeArgument, because the command is again typed into cmd, where a space or '&' would change its meaning. One difference is deliberate. IsSafeArgument accepts null, and ConfigureSetting lets a null GUID through. For a write that produces a malformed command that powercfg rejects. For a query it is worse: a missing or empty argument shifts the remaining ones, and powercfg reads fewer arguments as "every subgroup" or "every setting". It would then print many index lines, and the parser would pick the first one and return a value for the wrong setting. So the new method also rejects null or empty GUIDs and logs "Error attempting to read power settings. Invalid argument." before returning null. I leave IsSafeArgument itself alone, since ConfigureSetting's behaviour must not change.

Where the output goes is the main design question. GetAllSchemes parks its lines in the static _GetAllSchemesRawData and _AllSchemes fields and clears them at the start of every call, so two overlapping calls corrupt each other. Some callers run ConfigureSetting inside Task.Run while other work carries on, so concurrent use is a realistic pattern. Copying the static-field pattern for queries would carry that hazard into a method that, by its nature, gets called repeatedly for several settings. Instead I collect the lines in a local List<string> that a lambda attached to OutputDataReceived fills. Each call then has its own buffer, and nothing is left behind between calls. The class summary says that all state lives in static fields, which stops being true for the new method, so I reword it to say GetAllSchemes keeps static state and the reader shares nothing.

Timing is the same concern that GetAllSchemes already handles. OutputDataReceived fires on a pool thread, and the parameterless WaitForExit waits for redirected output to reach end of stream, so every callback has finished adding to the list before parsing starts. Error output is drained with BeginErrorReadLine and no handler, as ConfigureSetting does, so cmd cannot stall on a full stderr pipe. Closing standard input after writing the command ends cmd even when powercfg fails. Without that, "&& exit" would never run and the wait would hang.

Parsing goes into a private helper next to GetAllSchemes_DataReceived rather than inline, so the string handling sits apart from the process plumbing. The helper picks the label "Current AC Power Setting Index:" for PowerMode.AC and "Current DC Power Setting Index:" otherwise, matching ConfigureSetting's rule that anything other than AC means DC. It takes the first line containing the label, ignoring case, and trims the text after it. It drops a leading "0x" and parses the remainder as hexadecimal with uint.TryParse, NumberStyles.HexNumber and the invariant culture. That needs a using for System.Globalization, which is the only new import. If the number does not parse, the helper returns null rather than searching further, because a second matching line would not be about the same setting.

A worked example: for the active scheme's PowerButtonAction with mode AC, suppose powercfg prints "    Current AC Power Setting Index: 0x00000001" and "    Current DC Power Setting Index: 0x00000003". The label match gives the text "0x00000001", the prefix is stripped to "00000001", and the result is 1, which equals Action_Sleep. With mode DC on the same output the result is 3, Action_Shutdown. Today neither number is available to a caller at all.

A second example covers the failure side. Suppose the output contains only an AC line, or cmd could not start. For mode DC no line carries the DC label, so the helper returns null. If Process.Start throws, the catch logs "Error attempting to read power settings. Error was: " followed by the exception and returns null. A value such as "0x0000000a" parses to 10, and "0xZZ" fails TryParse and gives null rather than an exception.

Things I checked for interference: the cmd session echoes the typed command line, but "powercfg.exe -query <guid> <guid> <guid> && exit" contains no index label, so the echo cannot be mistaken for a result. The same reasoning is why GetAllSchemes' "GUID: " filter is not fooled by its own echo. The command is built with string.Format using the string[] as the params array, the same trick ConfigureSetting uses with AppendFormat, so each GUID fills one placeholder in the order scheme, subgroup, setting.

One limitation I accept: the labels are English text. On a Windows install with another display language they are probably translated, and the method would then return null rather than a wrong number. That is the safe failure. The scheme listing has a similar dependence on output text, so this does not make the class any more language-bound than it already is.

Nothing existing changes behaviour. ConfigureSetting, GetAllSchemes, GetCurrentScheme and their messages stay as they are, and every current call keeps compiling. Besides the class summary, I extend the file's header comment to describe the query path. I also extend the ButtonsAndLidSetting summary so it says the read returns one of those action codes, since that doc otherwise describes the codes only as input.

For tests, I want a round trip: configure a scheme's PowerButtonAction with Action_Sleep in AC mode, then read it back and expect 1. Writing Action_Hibernate in DC mode for LidCloseAction should likewise read back as 2. Passing null for the scheme or setting must throw ArgumentNullException. A PowerSetting whose parent is a bare PowerSubgroup with a null GUID must return null without running anything. Finally, reading the DC value must not return the AC value when the two differ.

@@ -5,17 +5,21 @@
  * active from that list. ConfigureSetting builds a setAcValueIndex or setDcValueIndex command from
  * the GUIDs of a scheme, a setting and the setting's parent subgroup, and refuses to run if any
  * argument has characters other than letters, digits, '-' and '.'. The subgroup and setting
- * classes carry those GUIDs and the value constants each setting accepts.
+ * classes carry those GUIDs and the value constants each setting accepts. GetSettingValue runs
+ * "powercfg -query" for one scheme, subgroup and setting and parses the current AC or DC value
+ * index from its output, so callers can read back what ConfigureSetting writes.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 
 namespace Utility {
     /// <summary>
-    /// All state is in static fields: GetAllSchemes returns the same list instance every time, and
-    /// the next call clears it.
+    /// GetAllSchemes keeps its state in static fields: it returns the same list instance every
+    /// time, and the next call clears it. GetSettingValue collects its output in a local list and
+    /// shares nothing between calls.
     /// </summary>
     public static class WindowsPowerCfg {
 
@@ -98,6 +102,68 @@
         }
 
         /// <summary>
+        /// Reads the value index one scheme currently stores for one setting in one mode, the
+        /// counterpart of ConfigureSetting. Only null inputs throw. Returns null when a GUID is
+        /// empty or fails the character check, when the process cannot be run, or when the output
+        /// has no index line for the requested mode.
+        /// </summary>
+        public static uint? GetSettingValue(PowerScheme scheme, PowerMode mode, PowerSetting setting) {
+
+            if((scheme == null) || (setting == null) || (setting.ParentSubgroup == null)) {
+                throw new ArgumentNullException();
+            }
+
+            // The order must match the {0} to {2} placeholders below: scheme, subgroup, setting.
+            string[] parameters = {
+                scheme.GUID,
+                setting.ParentSubgroup.GUID,
+                setting.GUID
+            };
+
+            // Unlike ConfigureSetting, a null or empty GUID is rejected too: powercfg would read a
+            // missing argument as "all subgroups" or "all settings" and print many index lines.
+            foreach(string parameter in parameters) {
+                if(string.IsNullOrEmpty(parameter) || !IsSafeArgument(parameter)) {
+                    Logging.Logger.Error("Error attempting to read power settings. Invalid argument.");
+                    return null;
+                }
+            }
+
+            string command = string.Format("powercfg.exe -query {0} {1} {2} && exit", parameters);
+
+            // Lines go to a local list rather than a static field, so reads running at the same
+            // time as each other or as GetAllSchemes do not share a buffer.
+            List<string> lines = new List<string>();
+
+            try {
+
+                using(Process p = new Process() {
+                    StartInfo = GetPowerCfgProcessInfo()
+                }) {
+                    p.OutputDataReceived += (sender, e) => {
+                        if(e.Data != null) { lines.Add(e.Data); }
+                    };
+                    p.Start();
+                    p.BeginOutputReadLine();
+                    p.BeginErrorReadLine();
+                    p.StandardInput.WriteLine(command);
+                    p.StandardInput.Close();
+
+                    // As in GetAllSchemes, the parameterless WaitForExit lets every output callback
+                    // finish before the lines are parsed.
+                    p.WaitForExit();
+                }
+
+            } catch (Exception ex) {
+                Logging.Logger.Error("Error attempting to read power settings. Error was: " + ex.ToString());
+                return null;
+            }
+
+            return ParseSettingValue(lines, mode);
+
+        }
+
+        /// <summary>
         /// Runs a full GetAllSchemes query each time. Returns the first scheme flagged active, or
         /// null if none is flagged, which includes the case where the query failed and left the
         /// list empty.
@@ -198,6 +264,37 @@
         }
 
         /// <summary>
+        /// Finds the first line labelled "Current AC Power Setting Index:" for PowerMode.AC, or
+        /// "Current DC Power Setting Index:" for any other mode, and reads the hexadecimal text
+        /// after the label, with or without a "0x" prefix. For "    Current AC Power Setting
+        /// Index: 0x00000003" and mode AC the result is 3. Returns null when no line matches or
+        /// the number does not parse.
+        /// </summary>
+        private static uint? ParseSettingValue(List<string> lines, PowerMode mode) {
+
+            string label = (mode == PowerMode.AC) ? "Current AC Power Setting Index:" : "Current DC Power Setting Index:";
+
+            foreach(string line in lines) {
+                int labelIndex = line.IndexOf(label, StringComparison.OrdinalIgnoreCase);
+                if(labelIndex < 0) { continue; }
+
+                string text = line.Substring(labelIndex + label.Length).Trim();
+                if(text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) {
+                    text = text.Substring(2);
+                }
+
+                uint result;
+                if(uint.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out result)) {
+                    return result;
+                }
+                return null;
+            }
+
+            return null;
+
+        }
+
+        /// <summary>
         /// Returns false at the first character that is not a letter, digit, '-' or '.'; Unicode
         /// letters and digits also count. Null and strings made only of allowed characters pass.
         /// For example, "ab12-3.4" passes and "1 &amp;&amp; x" fails at the space.
@@ -544,7 +641,7 @@
         #region Lid close action
         /// <summary>
         /// Shared by all four button and lid settings below; each takes one of the action codes 0
-        /// to 3 as its value.
+        /// to 3 as its value, and GetSettingValue returns one of them for a stored action.
         /// </summary>
         public class ButtonsAndLidSetting : PowerSetting {
             public ButtonsAndLidSetting(string guid, PowerSubgroup parent) : base(guid, parent) { }
